The boss health bar always drains toward its left edge. That looks wrong in layouts where the bar sits on the right of the screen or is centred. Let designers choose per boss whether it drains to the left, the centre or the right, with existing bosses looking the same.

When the bar is drawn, its pixel width is multiplied by `percentageValue` and its `x` is left alone. The left edge is therefore fixed and all the movement happens on the right. That suits a bar on the left of the screen, but a centred bar slides off balance and a right-hand bar pulls away from the edge it should hug. The rects set in the inspector cannot fix this, because they give the full-size position and the drift depends on current health.

I want a per-boss setting beside the other bar fields, with three values: left, centre and right. A simple mirror flag would be smaller, but it would leave out the centred bar. A negative width would flip the texture as well as the direction, so moving `x` is cleaner. The shift is the width that lost health leaves empty, meaning the full width `rectBossHealthBar.width * Screen.width` minus the width already scaled by health. Right takes all of it, centre takes half, and left takes none.

Take a screen 1920 pixels wide, a bar starting at pixel 480 with a width fraction of 0.5, and `percentageValue` at 0.6. The full width is 960 and the drawn width 576. Today the bar spans 480 to 1056, and left keeps exactly that. The empty width is 384, so right spans 864 to 1440, ending where the full bar ends. Centre spans 672 to 1248, with 192 free on each side. At full health the empty width is zero, so all three settings coincide.

Left is both the first enum value and the field's default, so bosses already placed in scenes should keep their look. The background rect is not moved. The comment saying the bar shrinks toward its left edge would hold for only one setting, so it has to change too. The defeat events that the play tests subscribe to are not involved. A check worth having pins the bar's left and right edges for each setting at a partial health value and at full health.

@@ -41,6 +41,16 @@
     
     public Rect rectBossHealthBackground;
     public Rect rectBossHealthBar;
+
+    public enum HealthBarAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    // The part of the health bar that stays in place while the bar shrinks.
+    public HealthBarAnchor healthBarAnchor = HealthBarAnchor.Left;
 
     void Awake ()
     {
@@ -196,8 +206,17 @@
                 // Overwrite the bar width based on the boss's health
                 healthBarScreenPixelRect.width *= percentageValue;
                 
-                // The background is drawn first so the bar texture lies on top. The bar keeps its
-                // x, so it shrinks toward its left edge.
+                // Lost health leaves part of the full width empty. Shifting x by all or half of it
+                // holds the right edge or the centre still; Left keeps x as it is.
+                float emptyWidth = (rectBossHealthBar.width * Screen.width) - healthBarScreenPixelRect.width;
+
+                if (healthBarAnchor == HealthBarAnchor.Right) {
+                    healthBarScreenPixelRect.x += emptyWidth;
+                } else if (healthBarAnchor == HealthBarAnchor.Center) {
+                    healthBarScreenPixelRect.x += emptyWidth * 0.5f;
+                }
+
+                // The background is drawn first so the bar texture lies on top.
                 GUI.DrawTexture (healthBarBackgroundScreenPixelRect, healthBackgroundTexture);
                 GUI.DrawTexture (healthBarScreenPixelRect, healthBarTexture);
             }
